Rankings can be reported starting from a name string, because there is a table that turns a name like "total_heart" back into its ranking type. Achievements have no such table, so code that holds an achievement name, say from saved data or settings, cannot get the value the achievement report takes. Add the same name-to-achievement lookup, spelled exactly like the achievement members.

Today the config class keeps two ranking tables and one achievement table. RANKINGY_KEY_DICT maps a RankingType to its leaderboard ID, and RANKINGY_KEY_ORG_DICT maps a name string back to the RankingType. The settings screen relies on that reverse table: it builds "character_heart_" plus a character key and indexes it to get the type it passes to ReportScore. Achievements only have ACHIEVEMENT_KEY_DICT, which goes from AchievementType to the ID that RankingManager.ReportProgress reads by indexer. If a caller has only the string "Achievement3", nothing in this class gets it to AchievementType.Achievement3. It would have to write its own switch or parse the enum.

The obvious shortcut is Enum.Parse, but it behaves differently from the ranking side. It accepts numeric strings, so "2" would quietly become Achievement3, and its handling of case and unknown names does not match how RANKINGY_KEY_ORG_DICT is used. A dictionary written the same way as the ranking one keeps one convention for both kinds. Each key is spelled exactly like its enum member, the indexer throws KeyNotFoundException for an unknown name, and TryGetValue returns false. So I am adding ACHIEVEMENT_KEY_ORG_DICT, a Dictionary<string, AchievementType> with one entry per member, placed right after ACHIEVEMENT_KEY_DICT. It can refer to AchievementType even though the enum is declared further down, since C# member order does not matter for that.

Two comments have to follow. The file header says RANKINGY_KEY_ORG_DICT goes from a name string back to a RankingType, and it should now also say that the new table does the same for AchievementType. The summary on the enum members says each has an ID in ACHIEVEMENT_KEY_DICT. It should also say that each needs a name entry in the new table, and that any new member needs entries in both achievement dictionaries. That mirrors the note on RankingType. Nothing existing changes. ACHIEVEMENT_KEY_DICT keeps its entries and order, so ReportProgress and the test that reads the Achievement1 ID get what they get today.

Here are two examples. Under the present code, "Achievement3" has no lookup at all. With the new table, ACHIEVEMENT_KEY_ORG_DICT["Achievement3"] gives AchievementType.Achievement3, and feeding that to ACHIEVEMENT_KEY_DICT yields the same ID string ReportProgress already uses for Achievement3. An unknown name such as "Achievement6" throws KeyNotFoundException through the indexer, while TryGetValue returns false and leaves the out value at the default, Achievement1. Callers should probably use TryGetValue when the name comes from data.

The weak point is drift between the enum and the table. A test should iterate every AchievementType value, check that its ToString() is a key in ACHIEVEMENT_KEY_ORG_DICT mapping back to that same value, and check that the table has exactly as many entries as the enum has members. The same round trip is worth pinning for the ranking tables, but that is a separate test. One more case is worth a check: a lowercase "achievement1" is not found, because the keys are case-sensitive like the ranking keys.

@@ -3,7 +3,8 @@
  * Google Play. RankingManager indexes RANKINGY_KEY_DICT and ACHIEVEMENT_KEY_DICT with the enum
  * value it is given, so each enum member needs an entry there or the lookup throws
  * KeyNotFoundException. RANKINGY_KEY_ORG_DICT goes the other way, from a name string back to a
- * RankingType.
+ * RankingType, and ACHIEVEMENT_KEY_ORG_DICT does the same from a name string back to an
+ * AchievementType.
  */
 using System.Collections.Generic;
 
@@ -89,13 +90,30 @@
     };
 
     /// <summary>
+    /// Maps an achievement name back to its AchievementType, so a name read from data can be turned
+    /// into the value RankingManager.ReportProgress takes. Each key is spelled exactly like its enum
+    /// member. Reading an unknown string with the indexer throws KeyNotFoundException, while
+    /// TryGetValue returns false.
+    /// </summary>
+    public static readonly Dictionary<string, AchievementType> ACHIEVEMENT_KEY_ORG_DICT = new Dictionary<string, AchievementType>()
+    {
+        {"Achievement1", AchievementType.Achievement1},
+        {"Achievement2", AchievementType.Achievement2},
+        {"Achievement3", AchievementType.Achievement3},
+        {"Achievement4", AchievementType.Achievement4},
+        {"Achievement5", AchievementType.Achievement5}
+    };
+
+    /// <summary>
     /// ゲーム内実績種類
     /// </summary>
     public enum AchievementType
     {
         /// <summary>
         /// Each of the five members has an ID in ACHIEVEMENT_KEY_DICT, which
-        /// RankingManager.ReportProgress reads by indexer.
+        /// RankingManager.ReportProgress reads by indexer, and a name entry in
+        /// ACHIEVEMENT_KEY_ORG_DICT. Any member added here needs an entry in both
+        /// achievement dictionaries.
         /// </summary>
         Achievement1,
         Achievement2,
